When a grass tile wants more blades than the 60,000 it may hold, scattering simply stops. The rows reached first get full grass and everything after them gets none, which leaves a dense patch ending in a straight bare edge. A tile over that limit should instead be thinned evenly across its whole rectangle, keeping the relative density between cells, staying within the limit and remaining deterministic. Tiles at or under the limit must come out exactly as they do today. It is fine that an over-limit tile now samples all of its cells and therefore costs more to build.

The present scatter does everything in one sweep. It walks the cells row by row, samples the terrain, works out an expected blade count, rounds it with a per-cell hash and immediately writes the blades into `values`. The only protection against an oversized buffer is `count < HardCap`, tested in both cell loops and again in the blade loop.

That test controls size but says nothing about where the grass goes. Rows run from `z0` upward, so whatever lies at the far end of the rectangle pays for the rows before it. The comment on `HardCap` admits as much: later cells in the rectangle get no grass. The cut can even fall in the middle of a row, or between two blades of one cell.

A concrete case shows how bad it is. Take a rectangle of 200 by 200 cells where every cell expects exactly 2 blades. The tile wants 80,000 blades. Today the sweep reaches 60,000 after 30,000 cells, which is 150 full rows, and the remaining 50 rows are empty. A quarter of the tile is bare ground with a straight border, although its terrain is no different from the rest.

The cause is that the decision to drop blades is taken before the total is known. A fair share needs the total first, so the work has to split: one pass that learns what every cell wants, and one that places blades once the budget is settled. I move the sampling half into `PlanCells`, which records a `CellPlan` for each cell with a positive expectation, and leave `Build` with the placement half.

There are cheaper-looking options. Raising the cap only moves the edge and makes the buffer bigger. Visiting cells in shuffled order would spread the loss, but it would leave whole cells bare at random and change the order of instances for every tile, including those that fit. Dropping every k-th blade keeps the total exact but is regular, and regular gaps over a grid tend to show as stripes.

I prefer to scale the expected count itself and then round it with the same cell hash as before. Density is already treated as an expectation whose fractional part becomes a probability, so a smaller expectation fits the existing model. In the 200 by 200 case a factor of about 0.75 turns each expectation of 2 into about 1.5. A cell whose hash maps to 0.3 keeps 2 blades, one whose hash maps to 0.7 keeps 1, and all 200 rows have grass.

Reusing the hash has a second benefit. For a fixed rounding value, the whole count never rises when the expectation falls. A thinned cell therefore keeps the first few of the blades it would have had, with the same salts and so the same positions and rotations. Nothing is reshuffled; some blades are just absent.

The factor cannot simply be 60,000 divided by the wanted total, because hash rounding makes the result wander a little to either side of the budget, and over is not acceptable. Since the total only grows with the factor, I can halve an interval between 0, which places nothing and always fits, and 1, which is known not to fit. Returning the lower end guarantees the limit. Sixteen halvings narrow the factor to 1/65536, which for 80,000 wanted blades costs roughly one blade of unused budget. Each step is only a sum over stored records, with no terrain sampling.

The per-cell limit of 16 needs care. Today it is applied after rounding. If I scaled the raw expectation, a cell expecting 40 would still hit 16 at a factor of 0.5 while its neighbours were halved. So `PlanCells` stores the expectation already limited to `MaxPerCell`. Unscaled, that gives the same count: anything of 16 or more becomes exactly 16 with no fraction left to round up, and anything below 16 rounds as it does now.

For tiles that fit, the result has to be identical, and it is. `ThinningScale` returns 1 when the total is at or below `HardCap`, multiplying by 1 leaves the expectation alone, and plans are appended and read back in the same row order. With density 1, a cell size of 2 and unit scales, the expectation is 4/7, about 0.571, and the cell gets one blade when its hash maps below that, before and after. The blade hashes still take the same cell coordinates and salts.

The placement pass needs some of what sampling computed: blade heights, tint, randomness and the packed normal, which travel in the record. The ground weights are fifteen floats per cell, so I keep them in one flat list, filled only when there is a `GroundColour` to sample with them, and slice that list by cell index. `CollectionsMarshal.AsSpan` yields a `Span<float>`, the same type `ground.Sample` receives now, and the list does not grow once the span is taken.

The price is memory for the plans and a full walk over the rectangle. An ordinary tile already walks every cell, so it pays only for the records. A tile over the limit used to stop sampling early and no longer does, which is unavoidable if its far cells are to be served. Budgets stay per tile, so a thinned tile beside one that fits can still differ in density; that is a far softer border than grass against nothing.

`Build` keeps its name, its five parameters and its result type, and the buffer layout of 20 floats per instance is untouched. `GrassTile` copies `Count` and `Buffer` into its multimesh and builds a box from `MinY` and `MaxY`, so all it notices is where an over-limit tile has blades. The call in `GrassField` passes two further arguments, `deadwoodQuality` and `ledger`, which this signature does not take; how that call resolves still has to be checked, and I leave it alone here.

A test should pin three things. A tile under the limit should give a buffer equal, float for float, to the one it gives today. A tile well over it should give a count no greater than 60,000 and only slightly less, with blades in the last rows as well as the first and a similar share kept in each. Two builds of the same over-limit tile should be equal. A rectangle mixing cells above 16 expected blades with sparse ones would also confirm that both are reduced by the same proportion.

@@ -2,12 +2,15 @@
  * Scatters grass blade instances over a rectangle of terrain and packs them into a flat float
  * array. Each grid cell whose centre lies in the rectangle is sampled for height, slope and biome
  * weights. Those feed a blended grass profile, whose density is reduced by overlay damage and
- * scaled by ring and quality. A per-cell hash turns the expected count into a whole number of
- * blades. Each blade's position, rotation, height, width and colour come from seeded hashes and
- * layered noise, and the vertical bounds of all blades are tracked alongside.
+ * scaled by ring and quality. Once every cell is known, a tile that wants more blades than it may
+ * hold has all its expected counts scaled down by one factor, so it thins evenly. A per-cell hash
+ * then turns each expected count into a whole number of blades. Each blade's position, rotation,
+ * height, width and colour come from seeded hashes and layered noise, and the vertical bounds of
+ * all blades are tracked alongside.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Godot;
 using Zalteno.Core.World.Gen;
 using Zalteno.Core.World.Terrain;
@@ -39,9 +42,15 @@
     const int MaxPerCell = 16;
     const float PaletteBlend = 0.78f;
     /// <summary>
-    /// Once reached, both loops stop, so later cells in the rectangle get no grass.
+    /// Most blades one tile may hold. A rectangle that wants more is thinned by the same factor in
+    /// every cell, so no part of it goes bare to pay for another.
     /// </summary>
     const int HardCap = 60_000;
+    /// <summary>
+    /// Halvings used to find the thinning factor; 16 of them narrow it to 1/65536.
+    /// </summary>
+    const int ThinningSteps = 16;
+    const int BiomeCount = 15;
 
     const float HeightBroadFrequency = 0.0125f;
     const float HeightPatchFrequency = 0.055f;
@@ -66,14 +75,26 @@
     public readonly record struct Ring(float CellSize,
         float DensityScale, float MeshHeight);
 
-    public static GrassTileData Build(TerrainSurface surface, Rect2 area,
-        Ring ring, float qualityDensity, GroundColour ground)
+    /// <summary>
+    /// What sampling learns about one cell that wants grass, kept until the whole tile's demand is
+    /// known. Expected is already limited to MaxPerCell; Rounding is the cell hash mapped to a
+    /// unit value, which decides whether the fractional part becomes a blade.
+    /// </summary>
+    readonly record struct CellPlan(int X, int Z,
+        float Expected, float Rounding, float BladeY, float TopY,
+        (float, float, float) Tint, float Randomness, float NormalY);
+
+    /// <summary>
+    /// Samples every cell of the rectangle, row by row, and returns those that want grass. When
+    /// there is a ground to sample, BiomeCount weights per returned cell are appended to
+    /// groundWeights in the same order.
+    /// </summary>
+    static List<CellPlan> PlanCells(TerrainSurface surface, Rect2 area,
+        Ring ring, float qualityDensity, GroundColour ground,
+        List<float> groundWeights)
     {
         int worldSeed = surface.Field.Seed.Value;
         int jitterSeed = surface.Field.JitterSeed;
-        int broadSeed = (int)WorldSeed.Hash(worldSeed, HeightStream, 0);
-        int patchSeed = (int)WorldSeed.Hash(worldSeed, HeightStream, 1);
-        int clumpSeed = (int)WorldSeed.Hash(worldSeed, HeightStream, 2);
         float cell = ring.CellSize;
         float cellArea = cell * cell;
         // Cell g has its centre at (g+0.5)*cell; these bounds select cells whose centre is at or
@@ -84,13 +105,11 @@
         int z0 = Mathf.CeilToInt(area.Position.Y / cell - 0.5f);
         int z1 = Mathf.CeilToInt(area.End.Y / cell - 0.5f) - 1;
 
-        var values = new List<float>(4096);
-        int count = 0;
-        float minY = float.MaxValue, maxY = float.MinValue;
-        Span<float> broad = stackalloc float[15];
-        Span<float> ground4 = stackalloc float[15];
-        for (var gz = z0; gz <= z1 && count < HardCap; gz++)
-        for (var gx = x0; gx <= x1 && count < HardCap; gx++)
+        var plans = new List<CellPlan>();
+        Span<float> broad = stackalloc float[BiomeCount];
+        // No early exit here: thinning is only fair once every cell's demand is known.
+        for (var gz = z0; gz <= z1; gz++)
+        for (var gx = x0; gx <= x1; gx++)
         {
             float cx = (gx + .5f) * cell, cz = (gz + .5f) * cell;
             var sample = surface.Sample(cx, cz);
@@ -109,12 +128,6 @@
             // Clamping means a damage of 1 or more removes all grass in the cell.
             if (damage > 0f)
                 density *= 1f - Math.Clamp(damage, 0f, 1f);
-            for (int i = 0; i < 15; i++)
-            {
-                var biome = (BiomeTable.Biome)i;
-                ground4[i] = GrassProfiles.For(biome).Grows
-                    ? broad[i] : broad[i] * BarrenGroundShare(biome);
-            }
             if (ground == null)
             {
                 var (fallbackR, fallbackG, fallbackB) =
@@ -131,13 +144,89 @@
             if (expected <= 0f) continue;
 
             uint cellHash = WorldSeed.Hash(worldSeed, gx, gz, 0);
-            int n = (int)expected;
-            // The fractional part acts as a probability. With 0.571, n starts at 0 and becomes 1
-            // when the cell hash maps below 0.571, so the average matches expected up to the cap
-            // of 16.
-            if (WorldSeed.ToUnit(cellHash) < expected - n) n++;
-            n = Math.Min(n, MaxPerCell);
-            for (int i = 0; i < n && count < HardCap; i++)
+            // Limited before any thinning, so that crowded cells shrink in step with sparse ones.
+            plans.Add(new CellPlan(gx, gz,
+                Math.Min(expected, MaxPerCell), WorldSeed.ToUnit(cellHash),
+                bladeY, topY, targetTint, randomness, normalY));
+            if (ground == null) continue;
+            for (int i = 0; i < BiomeCount; i++)
+            {
+                var biome = (BiomeTable.Biome)i;
+                groundWeights.Add(GrassProfiles.For(biome).Grows
+                    ? broad[i] : broad[i] * BarrenGroundShare(biome));
+            }
+        }
+        return plans;
+    }
+
+    /// <summary>
+    /// Whole number of blades for a cell at the given thinning factor. It never rises as the
+    /// factor falls, so a thinned cell keeps the first of the blades it would otherwise have.
+    /// </summary>
+    static int BladeCount(CellPlan plan, float scale)
+    {
+        float expected = plan.Expected * scale;
+        int n = (int)expected;
+        // The fractional part acts as a probability. With 0.571, n starts at 0 and becomes 1 when
+        // the cell hash maps below 0.571, so the average matches expected.
+        return plan.Rounding < expected - n ? n + 1 : n;
+    }
+
+    static long TotalBlades(List<CellPlan> plans, float scale)
+    {
+        long total = 0;
+        foreach (var plan in plans)
+            total += BladeCount(plan, scale);
+        return total;
+    }
+
+    /// <summary>
+    /// Factor applied to every expected count: 1 when the tile fits in HardCap, otherwise the
+    /// largest one found by halving that does.
+    /// </summary>
+    static float ThinningScale(List<CellPlan> plans)
+    {
+        if (TotalBlades(plans, 1f) <= HardCap) return 1f;
+        // A factor of 0 places nothing, so the lower end always fits and is safe to return.
+        float fits = 0f, tooMany = 1f;
+        for (int step = 0; step < ThinningSteps; step++)
+        {
+            float middle = (fits + tooMany) * .5f;
+            if (TotalBlades(plans, middle) <= HardCap) fits = middle;
+            else tooMany = middle;
+        }
+        return fits;
+    }
+
+    /// <summary>
+    /// Plans all cells first, then places the blades, thinning the whole tile evenly if it wants
+    /// more than HardCap.
+    /// </summary>
+    public static GrassTileData Build(TerrainSurface surface, Rect2 area,
+        Ring ring, float qualityDensity, GroundColour ground)
+    {
+        var groundWeights = new List<float>();
+        var plans = PlanCells(surface, area, ring, qualityDensity, ground,
+            groundWeights);
+        float scale = ThinningScale(plans);
+
+        int worldSeed = surface.Field.Seed.Value;
+        int broadSeed = (int)WorldSeed.Hash(worldSeed, HeightStream, 0);
+        int patchSeed = (int)WorldSeed.Hash(worldSeed, HeightStream, 1);
+        int clumpSeed = (int)WorldSeed.Hash(worldSeed, HeightStream, 2);
+        float cell = ring.CellSize;
+
+        var values = new List<float>(4096);
+        int count = 0;
+        float minY = float.MaxValue, maxY = float.MinValue;
+        // The list is complete, so the span over its storage stays valid.
+        Span<float> weights = CollectionsMarshal.AsSpan(groundWeights);
+        for (int p = 0; p < plans.Count; p++)
+        {
+            var plan = plans[p];
+            int gx = plan.X, gz = plan.Z;
+            int n = BladeCount(plan, scale);
+            for (int i = 0; i < n; i++)
             {
                 // Blade i uses salts 4+5i to 8+5i. None of these equals salt 0, which drives the
                 // count, and blade 15 ends at 83.
@@ -168,7 +257,7 @@
                 float patchFactor = Godot.Mathf.Lerp(
                     HeightSpreadMin, HeightSpreadMax, heightNoise);
                 float angle = WorldSeed.ToUnit(h3) * Mathf.Tau;
-                float tall = Mathf.Lerp(bladeY, topY,
+                float tall = Mathf.Lerp(plan.BladeY, plan.TopY,
                     WorldSeed.ToUnit(h4)) * patchFactor;
                 float width = Mathf.Lerp(.8f, 1.35f,
                     WorldSeed.ToUnit(h5));
@@ -183,16 +272,18 @@
                 values.Add(z);
                 // h5 drives both width and colour variation, so wider blades also get a larger
                 // variation value.
-                var groundColour = ground == null ? targetTint
+                var groundColour = ground == null ? plan.Tint
                     : GrassProfiles.BladeColour(
-                    ground.Sample(ground4, x, z), targetTint, randomness);
+                    ground.Sample(
+                        weights.Slice(p * BiomeCount, BiomeCount), x, z),
+                    plan.Tint, plan.Randomness);
                 float colourVariation = Mathf.Lerp(.88f, 1.12f,
                     WorldSeed.ToUnit(h5));
                 values.Add(Mathf.Clamp(groundColour.Item1, 0f, 1f));
                 values.Add(Mathf.Clamp(groundColour.Item2, 0f, 1f));
                 values.Add(Mathf.Clamp(groundColour.Item3, 0f, 1f));
                 values.Add(colourVariation);
-                values.Add(normalY);
+                values.Add(plan.NormalY);
                 // h3, h4 and h also set angle, height and x, so these values move with them.
                 values.Add(WorldSeed.ToUnit(h3));
                 values.Add(Mathf.Lerp(.6f, 1f, WorldSeed.ToUnit(h4)));
